When a user clicks a column header, the data grid control copies that header's text into the search edit field. The only exception is one fixed column on the MRP form. Any other form that shows a column its users should not search by, such as an abbreviation or a calculated value, has no say in the matter, and the field, its value editor and the BtnDo state all change. A form hosting the control should be able to refuse individual columns for this step. Forms that express no wish must keep today's behaviour, including the MRP exception.

The tick handler carries a header click over to the search area. If EditField is visible, it takes the column at lastHeaderClick.ColumnIndex and assigns its HeaderText to EditField.Text. After that EditVal receives the control and the copied text, and BtnDo ends up unchecked. The one way out before this is the case named in the header comment: the SKUBU column when OwnerFrm is MrpForm.Instance. So the control already accepts that some columns do not belong in the search field, but it knows only one such column, on one form.

The cause is that the decision sits in the control while the knowledge sits in the form. Another form with a similar column could only be served by one more comparison against another form instance inside the handler, and the shared control would learn a little more about its hosts each time. I want the form to answer the question itself, at the moment the copy is about to happen.

The control already talks to its hosts through delegate types declared here, and forms attach to events such as On_MeisaiFocus and On_SetRequiredColor using those types. I follow that pattern with an On_HeaderEdit event and a HeaderEditEvent delegate, which receives the control, the clicked column and a CancelEventArgs. I considered a public list of column names to skip. A list can only hold fixed names, though, whereas a handler can look at the column, at its own mode or at anything else the form knows. A public collection property on a UserControl also tends to get picked up by the form designer, which I would rather avoid. CancelEventArgs is the standard type for asking permission, and it only needs the System.ComponentModel import.

Where the question is asked matters. I put it inside the EditField.Visible branch, because with the field hidden nothing would be copied and asking the form would be noise. The column lookup goes there as well, so a tick with a hidden field performs no lookup in this branch, just as today. The MRP exception returns earlier, so for that column the form is not asked and the result is the same as now. I leave that rule where it is, since moving it into the MRP form is a separate step that touches other code.

A refusal has to be complete. If only the text assignment were skipped, EditVal would still be set up again and BtnDo would still be unchecked, and the user would lose a running search state because of a click that was meant to do nothing. Returning before the assignment leaves all three alone, which matches what the MRP exception does.

Take a grid with a column bound to EMA whose header reads "Amount", while EditField holds "Code" and BtnDo is checked. Under the present lines a click on that header turns EditField.Text into "Amount" and BtnDo becomes unchecked. With the new lines and no handler attached, IsHeaderEditRefused returns false and the outcome is identical. With a handler that sets e.Cancel to true when Col.DataPropertyName is "EMA", the tick returns early, EditField.Text stays "Code" and BtnDo stays checked. A click on any other column of that form still copies its header text.

Several handlers may be attached to the same event. They share one CancelEventArgs, so a later handler could set Cancel back to false. That is how cancellable events usually behave in Windows Forms, and a control most likely has a single host that cares, so I do not walk the invocation list. An exception thrown by a handler surfaces from the tick, and I see no reason to swallow it.

A test should pin down three things: without a handler the header text is copied and BtnDo is unchecked; with a refusing handler the text, the value editor and BtnDo are untouched; and with EditField hidden the handler is never called. It is also worth checking that the handler receives the clicked column itself. The header comment describes the tick step by step, so it has to mention the new question too.

@@ -2,12 +2,14 @@
  * Keeps a shared, key-sorted list of search-field entries, each pairing form names with a message,
  * and declares the control's callback delegate types. The timer tick handler stops the timer,
  * reads the column index in lastHeaderClick, and skips the SKUBU column when OwnerFrm is
- * MrpForm.Instance. Otherwise, if EditField is visible, it copies that column's header text into
- * EditField.
+ * MrpForm.Instance. Otherwise, if EditField is visible, it raises On_HeaderEdit so that the owner
+ * form can refuse the column, and copies that column's header text into EditField unless the
+ * column was refused.
  */
 using AlneNix;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -19,6 +21,11 @@
         /// 検索フィールドの一覧
         /// </summary>
         public static SortedList<string, TFrmMsgRc> SearchFieldList = new SortedList<string, TFrmMsgRc>();
+
+        /// <summary>
+        /// 列見出しを検索欄へ写す直前の確認(e.Cancel = true でその列は写さない)
+        /// </summary>
+        public event HeaderEditEvent On_HeaderEdit;
 
         /// <summary>
         /// 列クリック(ソートパネルの設定)
@@ -40,7 +47,14 @@
             // フィールド名
             if (this.EditField.Visible)
             {
-                this.EditField.Text = this.Grid.Columns[lastHeaderClick.ColumnIndex].HeaderText;
+                DataGridViewColumn clickedCol = this.Grid.Columns[lastHeaderClick.ColumnIndex];
+
+                // A refused column leaves EditField, EditVal and BtnDo exactly as they were.
+                if (IsHeaderEditRefused(clickedCol))
+                {
+                    return;
+                }
+                this.EditField.Text = clickedCol.HeaderText;
 
                 // EditVal receives this control and the header text just copied, and BtnDo is
                 // unchecked afterwards so the edit starts from an unchecked state.
@@ -53,6 +67,24 @@
             return;
         }
 
+        /// <summary>
+        /// クリックされた列をフォームが検索対象外としたかどうか
+        /// </summary>
+        /// <param name="Col">クリックされた列</param>
+        /// <returns>true:検索欄へ写さない</returns>
+        private bool IsHeaderEditRefused(DataGridViewColumn Col)
+        {
+            HeaderEditEvent handler = On_HeaderEdit;
+            if (handler == null)
+            {
+                return false;
+            }
+            CancelEventArgs args = new CancelEventArgs();
+            handler(this, Col, args);
+            return args.Cancel;
+        }
+
+        public delegate void HeaderEditEvent(DataHouseControl Dh, DataGridViewColumn Col, CancelEventArgs e);
         public delegate void GridRowEnterEvent(DataHouseControl Dh, DataGridViewCellEventArgs e);
         public delegate void MeisaiFocusEvent(DataHouseControl Dh);
         public delegate void OnNewRecordEvent(DataTableNewRowEventArgs e);
